Today the selection highlights and the range displays cannot stand on different tiles. Showing any marker carries every marker that is already visible to the new position, although a comment in ShowMarker promises that the others are left unchanged. A pawn highlight on one tile therefore jumps to another tile as soon as a range is shown there. Each kind of marker should stay on the tile it was last shown on until it is shown again or hidden, and should sit at the same spot relative to its tile as now. Existing calls must keep working as they are.

ShowMarker has one idea of position for everything it displays. It assigns the given position to transform.position, the root, and then switches on the group that the marker type selects. The own-pawn highlight, the opponent highlight and the two range containers all hang under that root, so every group that is already active travels along with it.

The comment directly above that assignment says that showing one marker leaves the others unchanged, so that a selection and a range can be visible together. The second half holds, because nothing is switched off. The first half holds only for the active flags. The position of the other groups does change, and it changes on every call that passes a different tile.

A concrete sequence makes it plain. Suppose the groups have no offset from the root, SelectPawn is shown at (2, 0, 3) and then RangeMove_4 at (5, 0, 3). With the present lines the second call moves the root to (5, 0, 3), so the pawn highlight ends up there too, and nothing marks the pawn's own tile any more. What I want after the same two calls is the highlight at (2, 0, 3) and the range at (5, 0, 3).

BoardManager shows all eight marker types with a tile's position and clears them through HideMarkerAll. If it always clears first and then shows everything on one tile, it gets the same picture as before. If somewhere it shows a pawn highlight and an opponent highlight on two tiles without clearing in between, today both land on the later tile, and afterwards each stays on its own. That is exactly the difference being asked for, but the call order in BoardManager still has to be checked for a place where a leftover marker was hidden by the overlap.

The natural unit of position is the group, so each group should be placed on its own and the root should stay put. I considered keeping the root movement and restoring the world positions of the other groups afterwards. That moves everything only to move most of it back, and it has to know which groups to restore. Another route is a separate marker object per type, but that spreads the problem into the factory and the board code when one component can solve it.

Placing a group directly has one trap. Assigning the tile position to the group's own transform would throw away whatever offset the group has under the root. A highlight that is lifted slightly above the board, for example to avoid flickering against the tile surface, would sink into it. I do not know which offsets the prefab really has, so the code has to preserve any of them rather than assume zero.

So InitOnce records each group's localPosition in m_GroupOffsets right after the four groups are found. ShowMarker already calls InitOnce before it does anything else, so the values are taken before any group has been moved. Reading localPosition later would not do, because after the first show it reflects the tile and no longer the authored layout.

I record the local position and not the world-space difference between group and root. A world difference is frozen with whatever rotation and scale the root has at initialisation, and SoulzFactory calls InitOnce itself, possibly before it has finished placing the object. With the local value I can run transform.TransformVector at show time, which applies the rotation and scale that hold at that moment.

Adding the result to the tile position gives the spot the group would have if the root stood on the tile. Take an offset of (0, 0.1, 0), an unrotated root with scale 1 and a show at (2, 0, 3): the present lines put the group at (2, 0.1, 3), and so do the new ones. With a root scale of 2 both give (2, 0.2, 3). A single marker therefore looks the same as it does now, up to ordinary float rounding.

The six range cases repeat the same three steps, with only the container, the list and the limit differing. Since each of them now also needs a position, copying a fourth step six times would make it easy to miss one. I put the placement in ShowGroup and the range variant in ShowRange, which places the container and then turns on the children below a count. The selection cases call ShowGroup directly, so there is exactly one line that moves a marker.

The cut-off must stay precisely what it is. The limits are 4, 8 and 12 with a strict less-than, so RangeAttack_8 lights indices 0 to 7 and hides 8 to 11. ShowRange keeps the loop over the whole list for that reason: going from RangeMove_12 to RangeMove_4 has to switch 4 to 11 off again, not only switch 0 to 3 on. The explanation of the cut-off moves to the helper, where it covers both containers.

The three attack sizes share one container, and so do the three move sizes. Showing RangeAttack_8 on a new tile thus still takes over from a visible RangeAttack_4 instead of leaving a second attack range behind. That is the right outcome, since they are sizes of one display. Hiding a range still only turns the container off; it now also keeps its last position, which is harmless because the next show sets position and children again. The comment there should say so.

Two assumptions deserve a look in the prefab. Anything under the root besides the four groups no longer follows the tile, because the root stays where it is; the header speaks only of four groups, so there is probably nothing else. If an animation drives the local position of a group itself, it would overwrite the placement, whereas animating something deeper is fine. Code that reads the root's position to learn the current tile would break as well, though neither BoardManager nor SoulzFactory appears to do that.

A play mode test should build a root with the named groups and twelve children in each range container, and give one group a nonzero offset and the root a scale other than 1. It should show SelectPawn and RangeMove_4 on different positions and check both world positions, then show RangeMove_8 elsewhere and check that the container moved, that children 0 to 7 are active and 8 to 11 are not, and that the highlight stayed. Showing the same group twice at one position should give the same place both times, which pins down that offsets do not accumulate.

@@ -1,9 +1,10 @@
 /*
  * Shows selection and range markers for a tile. Four child groups are found once by name: own-pawn
  * and opponent highlights, plus attack and move range containers that each hold twelve children
- * named 0 to 11. ShowMarker moves the root to the given position and turns on one group; for a
- * range type it also sets how many of the twelve children are visible. HideMarker turns off a
- * whole group.
+ * named 0 to 11. ShowMarker places one group at the given position and turns it on, leaving the
+ * root and the other groups where they are, so groups can stand on different tiles; for a range
+ * type it also sets how many of the twelve children are visible. HideMarker turns off a whole
+ * group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     List<GameObject> m_RangeAttacks = new List<GameObject>();
     List<GameObject> m_RangeMoves = new List<GameObject>();
 
+    // Local position each group has under the root before it is first shown. ShowGroup adds it to
+    // the tile position, so a group keeps its authored offset from the tile.
+    Dictionary<GameObject, Vector3> m_GroupOffsets = new Dictionary<GameObject, Vector3>();
+
     public void InitOnce()
     {
         if (is_inited)
@@ -29,6 +34,13 @@
         m_SelectOpponent = transform.Find("marker_UI_opponentsTile").gameObject;
         m_RangeAttack = transform.Find("marker_UI_range_attack").gameObject;
         m_RangeMove = transform.Find("marker_UI_range_move").gameObject;
+
+        // This has to happen before any group is moved: after the first show, localPosition
+        // reflects the tile and no longer the authored layout.
+        m_GroupOffsets[m_SelectPawn] = m_SelectPawn.transform.localPosition;
+        m_GroupOffsets[m_SelectOpponent] = m_SelectOpponent.transform.localPosition;
+        m_GroupOffsets[m_RangeAttack] = m_RangeAttack.transform.localPosition;
+        m_GroupOffsets[m_RangeMove] = m_RangeMove.transform.localPosition;
 
         // Children are found by an index-based path, so both containers need children named 0
         // through 11, or the gameObject access throws.
@@ -50,52 +62,58 @@
     {
         InitOnce();
 
-        // Showing one marker leaves the others unchanged, so a selection and a range can be
-        // visible together.
-        transform.position = _position;
+        // Each case places only its own group and the root is never moved, so a selection on one
+        // tile and a range on another can be visible together.
 
         switch (_markerType)
         {
             case eTileMarker_Select.SelectPawn:
-                m_SelectPawn.SetActive(true);
+                ShowGroup(m_SelectPawn, _position);
                 break;
             case eTileMarker_Select.SelectOpponent:
-                m_SelectOpponent.SetActive(true);
+                ShowGroup(m_SelectOpponent, _position);
                 break;
             case eTileMarker_Select.RangeAttack_4:
-                m_RangeAttack.SetActive(true);
-                // Only the first four children stay on. RangeAttack_8 lights indices 0 to 7 and
-                // hides 8 to 11, and the 12 variant lights all of them.
-                for (int i = 0; i < m_RangeAttacks.Count; ++i)
-                    m_RangeAttacks[i].SetActive(i < 4);
+                ShowRange(m_RangeAttack, m_RangeAttacks, 4, _position);
                 break;
             case eTileMarker_Select.RangeAttack_8:
-                m_RangeAttack.SetActive(true);
-                for (int i = 0; i < m_RangeAttacks.Count; ++i)
-                    m_RangeAttacks[i].SetActive(i < 8);
+                ShowRange(m_RangeAttack, m_RangeAttacks, 8, _position);
                 break;
             case eTileMarker_Select.RangeAttack_12:
-                m_RangeAttack.SetActive(true);
-                for (int i = 0; i < m_RangeAttacks.Count; ++i)
-                    m_RangeAttacks[i].SetActive(i < 12);
+                ShowRange(m_RangeAttack, m_RangeAttacks, 12, _position);
                 break;
             case eTileMarker_Select.RangeMove_4:
-                m_RangeMove.SetActive(true);
-                // The move range uses the same cut-off rule: i < 4 leaves children 0 to 3 visible.
-                for (int i = 0; i < m_RangeMoves.Count; ++i)
-                    m_RangeMoves[i].SetActive(i < 4);
+                ShowRange(m_RangeMove, m_RangeMoves, 4, _position);
                 break;
             case eTileMarker_Select.RangeMove_8:
-                m_RangeMove.SetActive(true);
-                for (int i = 0; i < m_RangeMoves.Count; ++i)
-                    m_RangeMoves[i].SetActive(i < 8);
+                ShowRange(m_RangeMove, m_RangeMoves, 8, _position);
                 break;
             case eTileMarker_Select.RangeMove_12:
-                m_RangeMove.SetActive(true);
-                for (int i = 0; i < m_RangeMoves.Count; ++i)
-                    m_RangeMoves[i].SetActive(i < 12);
+                ShowRange(m_RangeMove, m_RangeMoves, 12, _position);
                 break;
         }
+    }
+
+    // Turns one group on at _position without touching the other groups. The authored offset goes
+    // through the root's rotation and scale, which gives the same spot the group would have if the
+    // root itself stood at _position.
+    private void ShowGroup(GameObject _group, Vector3 _position)
+    {
+        Vector3 offset = transform.TransformVector(m_GroupOffsets[_group]);
+
+        _group.transform.position = _position + offset;
+        _group.SetActive(true);
+    }
+
+    // Shows a range container at _position with its first _visibleCount children on and the rest
+    // off: 4 lights indices 0 to 3 and hides 4 to 11, 8 lights 0 to 7 and hides 8 to 11, and 12
+    // lights all of them. Every child is set each time, so a smaller range can follow a larger one.
+    private void ShowRange(GameObject _group, List<GameObject> _children, int _visibleCount, Vector3 _position)
+    {
+        ShowGroup(_group, _position);
+
+        for (int i = 0; i < _children.Count; ++i)
+            _children[i].SetActive(i < _visibleCount);
     }
 
     public void HideMarker(eTileMarker_Select _markerType)
@@ -113,8 +131,9 @@
             case eTileMarker_Select.RangeAttack_4:
             case eTileMarker_Select.RangeAttack_8:
             case eTileMarker_Select.RangeAttack_12:
-                // Hiding a range turns off only the container; its children keep the state the
-                // last ShowMarker set until the next show resets them.
+                // Hiding a range turns off only the container; its position and the state of its
+                // children stay as the last ShowMarker set them until the next show of that range
+                // resets both.
                 m_RangeAttack.SetActive(false);
                 break;
             case eTileMarker_Select.RangeMove_4:
